An attack on a target that no path reaches never ends. Each step the soldier searches again with a new random offset, fails, and keeps the task in progress. That leaves the soldier stuck on an impossible order. The attack should give up after a bounded number of failed path searches.

Today ProcessTask finishes only when the target is dead or its cell is fully destroyed. When the target is 48 units or more away, it calls FindPath toward a randomly scattered point near the target. If the returned path has PathLength 0, nothing happens: the queue is kept and the state stays inProgress. The comment says this is on purpose, so the next call retries with a new offset. That retry helps when one scattered point happens to be blocked. When the target itself is walled off or on unreachable ground, though, every retry fails. The soldier then runs a full path search every step forever and never moves on to anything else.

I want a small limit on failed searches for one attack task. On a failed search the task counts it. Once the count reaches the limit, the task marks itself finished, the same way a dead target ends it. I make the limit a public static MaxPathAttempts, set to 10, next to the existing static rand. That lets the game or tests tune it without touching the constructor. It also avoids changing the constructor signature or Clone, so existing calls like new TaskAttack(s, obj) and new TaskAttack(standing, fallen) compile and behave as today. A constructor parameter would need threading through Clone and the re-queued TaskAttack, which is more surface for little gain. When a search succeeds I reset the counter to zero. The counter is per instance, so the fresh TaskAttack queued after the move starts again at 0.

Here is an example with the target on an island, so every search returns PathLength 0. Under the present lines, call 1, call 2, and every later call stay inProgress indefinitely. Under the new lines, calls 1 through 9 stay inProgress. Call 10 raises the count to 10, which meets MaxPathAttempts, so the state becomes finished. A target within 48 units still just triggers Shoot, and the counter is untouched. A test should pin down that a target no path can reach ends the task after exactly MaxPathAttempts calls. It should also check that a reachable target still produces the move-then-attack job.

The header comment and the inline comment about retrying both become incomplete, so I update them to mention giving up.

@@ -1,6 +1,7 @@
 /*
  * Drives one soldier's attack on one world object, one step per ProcessTask call. The task
- * finishes once the target's health is below zero or its cell is fully destroyed. Within 48 units
+ * finishes once the target's health is below zero, its cell is fully destroyed, or too many path
+ * searches toward it have failed. Within 48 units
  * the soldier shoots at the target along a unit direction vector. Farther away it paths to a
  * random point near the target. When a path is found, it replaces the soldier's job queue with a
  * move along that path, followed by a fresh attack on the same target.
@@ -20,6 +21,14 @@
         /// One static generator serves every attack task for the random scatter below.
         /// </summary>
         public static Random rand = new Random();
+
+        /// <summary>
+        /// Number of failed path searches after which an attack on an unreachable target is
+        /// abandoned.
+        /// </summary>
+        public static int MaxPathAttempts = 10;
+
+        private int failedPathAttempts = 0;
 	
         private Soldier soldier { get; set; }
         private WorldObject target { get; set; }
@@ -69,12 +78,19 @@
                     , new Vector2(targetPosition.X, targetPosition.Z));
 
                 // With no path the queue is left as it is and the task stays in progress, so the
-                // next call retries with a new random offset.
+                // next call retries with a new random offset, until MaxPathAttempts searches have
+                // failed and the attack is given up.
                 if (path.PathLength > 0)
                 {
+                    failedPathAttempts = 0;
                     // All queued jobs are discarded before the move-then-attack job is queued.
                     soldier.Jobs.Clear();
                     soldier.Jobs.Enqueue(new Job(new TaskMove(path.Nodes, soldier), new TaskAttack(soldier, target)));
+                }
+                else
+                {
+                    failedPathAttempts++;
+                    if (failedPathAttempts >= MaxPathAttempts) this.state = taskState.finished;
                 }
             }
         }
